The room tests check that the game loads once every connected player is ready, but only in the happy case where the two players become ready in turn. Nothing shows that the room stays open while someone is still not ready, that a client can take back its ready mark and so stop the load, or that a kicked player no longer counts. These are the cases where a wrong check would start a match too early or leave a room stuck. The tests should pin down all of them.

The test GameLoadsWhenEveryConnectedPlayerIsReady hosts a room as Ann, lets Bob join and then drives readiness. The host clicks B_ready and its slot shows a ready mark. After a 0.1 second wait a second click clears the mark, proving that the button toggles. Then the host clicks again, Bob is made ready through "as 1 call GameMultyPlayer GameMultyPlayer.SetPlayerReady true", the scene is still "Room" at that instant, and after one more 0.1 second wait it is "Game", the lobby is gone and joining it by id fails.

That one test checks when the load happens, but never asks whether it can happen too early. The only moment where "Room" is asserted is right after the last player becomes ready, when the tick has not passed yet. A rule that loaded the game as soon as anyone was ready, or as soon as the host was ready, would not be caught by any scene assertion, because the test never checks the scene after the tick that passes while only the host is ready. The test name talks about "every connected player", but no case checks the scene while a connected player who is not ready lets time pass.

There is already a spot in the test where this can be checked for free. After the host's first click on B_ready, Bob is connected and not ready, and the test then waits 0.1 seconds before the second click. That wait is a full tick. If I split the Do call there and assert that the active scene is still "Room" and that GameLobby.Instance.GetRoom() is not null, the existing flow gains a real check that one unready client holds the host back. The timing of the steps does not change, since the wait and the click still run in the same order.

A second gap is the mirror case: the host is not the last one to decide. I want a test with three players where Ann and Cid are ready and Bob is not. Ann clicks B_ready and Cid is made ready with "as 2 call ... SetPlayerReady true". The kick test already shows that Cid is client 2 when he joins third. After a 0.1 second wait the scene must still be "Room", Slot1's ready mark must be off and the lobby must still exist. Only after "as 1" makes Bob ready and another tick passes should the scene be "Game". This pins the rule to every player, not to a count or to the latest change.

The third case is a client who takes back its ready mark. The host button toggles, and the existing test checks that. The client side goes through SetPlayerReady with a bool argument, which suggests that false is the way back. The test makes Bob ready, checks that Slot1/ReadyMark is active, then calls SetPlayerReady false and checks that the mark is gone. Then the host clicks B_ready and a tick passes. The scene must stay "Room". If the host kept a stale "Bob is ready" state, the game would load here. I call this through the same "as 1 call" form the file already uses, only with false in place of true, so I use no new DSL word.

The fourth case connects kicking to readiness. HostKicksAPlayerOutOfRoomAndNetwork already shows that clicking Slot2/B_kick leaves ConnectedClientsIds as 0 and 1 and empties Slot2. What it does not show is that the ready check uses the same list. If the ready state were tracked per lobby player, or kept an entry for client 2, a kicked player who never became ready would block the game for good. The new test has Bob and Cid join, kicks Cid, makes Ann and Bob ready, asserts that Slot2's ready mark is not shown and that the scene is still "Room" at once, and then that it is "Game" after a 0.1 second wait. This sits right after the kick test, so the two kick cases read together.

Two example runs show the difference in what gets pinned. Take the existing flow with Ann ready and Bob not, followed by "wait 0.1". Today the test asserts nothing about the scene at that moment, so a game that loaded there would only fail later, in a confusing way, when the second click hits a missing B_ready. With the split, it fails right there on "Room" against "Game". In the three-player run with Ann and Cid ready and Bob not, the rule I expect gives "Room" after the tick. A rule that loads when two players are ready would give "Game", and the new assertion catches it.

I thought about folding all of this into the existing ready test as one long script, but separate facts name the rule each one guards and fail on their own. I also thought about a client-side check for the kicked player's own view, but the file has no way to look from client 2 after it is gone, so I keep to what the host sees, like the rest of the file.

Edge cases I keep in mind: the kicked player's slot must not keep a stale ready mark, which the new kick test checks with Active("Slot2/ReadyMark"). The "as 2" index relies on the join order that the kick test already assumes. I assert GetRoom() is not null while the room waits, because the existing test shows it becomes null once the game loads, so a non-null room is a second sign that nothing started.

The header comment already lists "ready-driven scene loading". I extend it to say that the tests also cover players who are not ready, who take back their mark, or who were kicked, so that the summary stays true. I drop no existing assertion, and the ready test keeps every check it has now, with two added after its first wait.

@@ -1,7 +1,8 @@
 /*
  * Checks the room scene from the host's side, using simulated clients joined by name. The tests
  * cover the room name and code display, slot contents and team assignment, body choice, kicking,
- * ready-driven scene loading and the client's view when the host disconnects. HostRoom opens the
+ * ready-driven scene loading (including players who are not ready, who take back their mark, or
+ * who were kicked) and the client's view when the host disconnects. HostRoom opens the
  * room as Ann with client id 0.
  */
 using System.Linq;
@@ -71,6 +72,20 @@
     }
 
     [Fact]
+    public void KickedPlayerDoesNotHoldUpTheGame()
+    {
+        HostRoom();
+        // Cid is kicked without ever becoming ready. Only Ann and Bob are still connected, so
+        // their two ready marks are enough to load the game one tick later.
+        Do("join Bob", "join Cid", "click Slot2/B_kick");
+        Do("click B_ready", "as 1 call GameMultyPlayer GameMultyPlayer.SetPlayerReady true");
+        Assert.False(Active("Slot2/ReadyMark"));
+        Assert.Equal("Room", EngineHost.ActiveScene);
+        Do("wait 0.1");
+        Assert.Equal("Game", EngineHost.ActiveScene);
+    }
+
+    [Fact]
     public void GameLoadsWhenEveryConnectedPlayerIsReady()
     {
         HostRoom();
@@ -78,7 +93,11 @@
         // The ready button toggles, so a second click clears the host's mark.
         Do("join Bob", "click B_ready");
         Assert.True(Active("Slot0/ReadyMark"));
-        Do("wait 0.1", "click B_ready");
+        // While Bob is not ready, a whole tick passes and the room stays open.
+        Do("wait 0.1");
+        Assert.Equal("Room", EngineHost.ActiveScene);
+        Assert.NotNull(GameLobby.Instance.GetRoom());
+        Do("click B_ready");
         Assert.False(Active("Slot0/ReadyMark"));
         // The scene changes one tick after the last player becomes ready. The lobby is then
         // dropped and can no longer be joined by id.
@@ -89,6 +108,38 @@
         Assert.Equal("Game", EngineHost.ActiveScene);
         Assert.Null(GameLobby.Instance.GetRoom());
         Assert.True(LobbyService.Instance.JoinLobbyByIdAsync(lobbyId).IsFaulted);
+    }
+
+    [Fact]
+    public void GameWaitsForTheLastUnreadyPlayer()
+    {
+        HostRoom();
+        // Ann and Cid are ready but Bob is not, so the room stays open after a tick.
+        Do("join Bob", "join Cid", "click B_ready", "as 2 call GameMultyPlayer GameMultyPlayer.SetPlayerReady true");
+        Do("wait 0.1");
+        Assert.True(Active("Slot2/ReadyMark"));
+        Assert.False(Active("Slot1/ReadyMark"));
+        Assert.Equal("Room", EngineHost.ActiveScene);
+        Assert.NotNull(GameLobby.Instance.GetRoom());
+        // Once Bob is ready too, the game loads one tick later.
+        Do("as 1 call GameMultyPlayer GameMultyPlayer.SetPlayerReady true", "wait 0.1");
+        Assert.Equal("Game", EngineHost.ActiveScene);
+    }
+
+    [Fact]
+    public void ClientTakingBackReadyStopsTheLoad()
+    {
+        HostRoom();
+        // Bob becomes ready and then takes it back, which clears his mark.
+        Do("join Bob", "as 1 call GameMultyPlayer GameMultyPlayer.SetPlayerReady true");
+        Assert.True(Active("Slot1/ReadyMark"));
+        Do("as 1 call GameMultyPlayer GameMultyPlayer.SetPlayerReady false");
+        Assert.False(Active("Slot1/ReadyMark"));
+        // The host becoming ready afterwards is not enough to load the game.
+        Do("click B_ready", "wait 0.1");
+        Assert.True(Active("Slot0/ReadyMark"));
+        Assert.Equal("Room", EngineHost.ActiveScene);
+        Assert.NotNull(GameLobby.Instance.GetRoom());
     }
 
     [Fact]
